Both reply modes of the chunk upload handler end a finished range with their own copy of the same steps, in a different order. Any future change to how a range finishes has to be made twice, and the copies can drift. The normal and resend paths should finish a range identically.

When a range finishes, ServiceProxy_FileBlockUploadCompleted runs the closing steps in two places. In Uploading mode this happens once CurrentFileContextIndex passes End_FileContextIndex. In Missing mode it happens once CurrentMissingIndex passes MissList.Count - 1. Both branches close the proxy, set m_UploadStauts to Completed, set IsFinish and call ParentUpload.FinishUpLoad. They are written separately, and already in a different order: the normal branch sets IsFinish first, while the Missing branch sets it after closing the proxy and clearing MissList. Only the Missing branch clears MissList.

I want one private method that does these steps once, in the order the normal branch uses: IsFinish, CloseProxy, Completed, FinishUpLoad. The normal branch calls only that method. The Missing branch first sets MissList to null, which is its own step, and then calls the same method. I am not moving the MissList reset into the shared method. ReUpload picks Missing or Uploading mode by looking at MissList, so clearing it on normal completion could change what a later direct ReUpload sends. The two refusal branches also repeat the missflag request, but that is a single call each and stays as it is.

The one change in behaviour is ordering within the Missing completion. IsFinish now becomes true before the proxy is closed instead of after. No code between those two statements reads IsFinish, and FinishUpLoad is still the last step in both paths, so the parent sees the same state as before. Setting IsFinish earlier only narrows the window in which ContinueUpload could treat a finishing worker as unfinished.

Take a range with start 6 and end 9. In normal mode, the accepted reply that moves CurrentFileContextIndex from 9 to 10 hits the greater-than branch. Before and after, this leaves IsFinish true, status Completed and FinishUpLoad called once. In Missing mode with MissList [7, 9], the accepted reply that moves CurrentMissingIndex from 1 to 2 now clears MissList and then runs the shared steps, with the same final state as today. A test should pin down that each mode calls FinishUpLoad exactly once and leaves IsFinish true and status Completed.

@@ -148,10 +148,7 @@
                             }
                             else if (CurrentFileContextIndex > End_FileContextIndex)
                             {
-                                IsFinish = true;
-                                VarTools.Instance.CloseProxy(serviceProxy);
-                                m_UploadStauts = MutilUploadFileInfo.UploadStatusType.Completed;
-                                ParentUpload.FinishUpLoad();
+                                FinishRange();
                             }
 
                         }
@@ -179,11 +176,8 @@
                                 BeginUpload(true, MutilUploadFileInfo.UploadStatusType.Missing);
                             else if (CurrentMissingIndex > MissList.Count - 1)
                             {
-                                VarTools.Instance.CloseProxy(serviceProxy);
-                                m_UploadStauts = MutilUploadFileInfo.UploadStatusType.Completed;
                                 MissList = null;
-                                IsFinish = true;
-                                ParentUpload.FinishUpLoad();
+                                FinishRange();
                             }
 
                         }
@@ -237,6 +231,18 @@
         }
 
         /// <summary>
+        /// Ends the range once its last chunk is accepted, in either mode: marks it finished,
+        /// closes the proxy, sets Completed and reports to the parent.
+        /// </summary>
+        private void FinishRange()
+        {
+            IsFinish = true;
+            VarTools.Instance.CloseProxy(serviceProxy);
+            m_UploadStauts = MutilUploadFileInfo.UploadStatusType.Completed;
+            ParentUpload.FinishUpLoad();
+        }
+
+        /// <summary>
         /// Sends the current chunk in normal mode.
         /// </summary>
         private void BeginUpload(bool combine)
